The policy page's table of contents is one long hand-written HTML string that repeats every heading id and title from the policy text. Nothing ties the two together. A button's label already differs from its heading ("Accesss" in Policy 7, hyphens where the headings use dashes). A renamed or retyped heading id would leave a button that silently scrolls nowhere. The contents list should come from the headings on the page, one button per headed section. Each button should carry that heading's own text and target an id that exists on the page.

Today the right-hand column is emitted in one call, `builder.AddMarkupContent(61, TableOfContents)`. `TableOfContents` is a constant holding the wrapper divs, two nav elements and ten buttons. Each button has an inline onclick that calls `document.getElementById('<id>').scrollIntoView(...)`. The ids in those scripts are typed a second time, separate from the h5 fragments in `Sections`, and so are the labels. The doc comment on the constant admits it: each id "must match an h5 id in Sections character for character, including its odd spelling". That coupling is enforced by nothing except care.

The two copies have already drifted in the labels. The Policy 7 heading in `Sections` reads "Policy 7 – Providing Employees Access to Personal Information". Its button reads "Policy 7 - Providing Employees Accesss to Personal Information", with a hyphen in place of the dash and an extra "s". The Policy 1 heading is "Policy 1 – Collecting Personal Information:", while its button uses a hyphen and no colon. The ids match for now, but a mismatch there would be worse than a cosmetic one. If someone renames the id in the heading, for example to fix the stray "a" in `policya5ensuringaccuracyofpersonalinformation`, then `getElementById` returns null. The onclick throws in the browser and the button does nothing. No C# code runs on the click, so nothing on the server side would notice.

The fix I want is to make `Sections` the single source of truth. I will scan it once, when the type initializes, for fragments that contain an h5 carrying an id. From each one I keep the id and the heading text, and the table of contents is rendered from that list. A heading then cannot exist without its button, and a button cannot point at an id that is not on the page.

I considered two other routes. The first is to fix the typo in the constant and leave the structure alone. That cures today's symptom and keeps the duplication that caused it. The second is to turn `Sections` into structured records, with an id, a heading and body fragments, and generate the h5 elements in C#. That is cleaner in theory, but it rewrites all 48 fragments. It also changes how the `12 + i` sequence numbering is laid out, and the comments around the loop lean on that numbering heavily. Reading the ids out of the existing strings leaves `Sections`, its numbering and its rendered output untouched. The only thing that moves is the right column.

The scan is deliberately narrow. For each fragment I look for `<h5`. If there is none I skip the fragment, which covers the leading `<hr>` fragment and every paragraph and list. Otherwise I take the first `>` after that as the end of the opening tag. I look for `id="` starting from `<h5` and accept it only if it lies before that `>`, so an id further along in the fragment is never mistaken for the heading's. The id runs to the next double quote, which must also fall inside the opening tag. The label is everything between the `>` and `</h5>`, trimmed, with a trailing colon dropped and trimmed once more. I use ordinal comparisons because these are fixed ASCII tokens. Any fragment where a piece is missing is skipped rather than raising an exception. This runs in a static initializer, and a type-initialization failure would take the whole page down over a contents list.

The new static array has to be declared after `Sections` in the class. Static field initializers run in textual order, and reading `Sections` before it is assigned would yield null. The attribute marker can be a `const`, since constants do not depend on initialization order. The extraction needs `List<T>` and `StringComparison`, so `System.Collections.Generic` and `System` join the usings.

Rendering moves from one markup frame to a small method called at the same point in `BuildRenderTree`. It still runs after the column is closed, so the contents column remains the row's second child. It opens the `col-4` div and the `sticky-top toc` div. It then opens the outer nav with `id="navbar"` and the same utility classes, and the inner `nav nav-pills flex-column` nav, using sequence numbers 61 through 69. Inside the loop each button uses 70 to 73, for the element, its `nav-link` class, its onclick script and its text. Reusing sequence numbers across loop iterations is how Blazor expects repeated content to be written. Without keys the renderer pairs the buttons by position, which suits a list that never changes between renders. Four `CloseElement` calls close the two navs and two divs, and the two existing closes for the row and container follow unchanged.

The onclick value stays an inline script passed as a plain string attribute, so the browser performs the smooth scroll exactly as before and no C# handler or re-render is involved. A small helper builds `document.getElementById('<id>').scrollIntoView({behavior:'smooth', block:'start'})` from the id. The ids are plain lowercase letters and digits, so nothing needs quoting. I do not switch to `href="#id"` anchors. That would change the scroll behaviour and send the clicks through Blazor's navigation handling, and this task asks for neither.

The labels now go through `AddContent` rather than markup. They are escaped as text, which is right because they contain no tags, only dashes. One visible consequence is that the old string put whitespace text nodes between the buttons and the built version has none. The inner nav is a flex column, so those text nodes never took up space, and the layout should be unchanged.

Here is the Policy 7 fragment as it comes out of the scan. The tag starts at `<h5`, the id is `policy7providingemployeesaccesstopersonalinformation`, and the text up to `</h5>` is "Policy 7 – Providing Employees Access to Personal Information". Today the button shows "Policy 7 - Providing Employees Accesss to Personal Information". Afterwards it shows the heading's own wording with the dash and the correct spelling. The Policy 1 fragment gives the id `policy1collectingpersonalinformation` and the raw text "Policy 1 – Collecting Personal Information:". Once the colon is dropped the label reads "Policy 1 – Collecting Personal Information", where today it is hyphenated. The Policy 2 and Policy 8 headings use plain hyphens in `Sections`, so their labels stay exactly as they are. So do "Policy Statement" and "Definitions".

For the id mismatch, suppose a later change renames the Policy 5 heading's id to drop the "a". Under the present lines the button still asks for `policya5ensuringaccuracyofpersonalinformation` and finds nothing. Under the new lines the button carries whatever id the heading has. Likewise, a new h5 with an id appended to `Sections` gets a button in its place in page order with no second edit. An h5 without an id gets no button, which matches the current page, where the contents list only names headed sections that have ids.

There are a few edge cases. A fragment with two h5 elements would contribute only its first, but the comment on `Sections` describes one heading per entry and every current entry follows that. A heading with nested markup inside the h5 would pass the tags into the label, and `AddContent` would then show them literally. No current heading has that, and the label comment will say the text is taken as it stands.

Several comments become false and need mending. The class header says the buttons scroll to heading ids inside the fragments, and it should now say they are built from those headings. The `Sections` summary points at the buttons "in TableOfContents", which will no longer exist. The `BuildRenderTree` summary gives "60 and 61 for the trailing content", which should become 60 for the whitespace between the columns and 61 to 73 for the table of contents. The comment above the call that adds the navigation column stays true as written.

A test should pin the extracted list: ten entries, starting with `policystatement` / "Policy Statement" and ending with `policy8questionsandcomplaints` / "Policy 8 - Questions and Complaints". It should check that the Policy 1 label has no trailing colon and that every extracted id occurs inside an h5 opening tag in `Sections`. A render test should check that the row has exactly two column children and that the `nav-pills` nav holds ten `nav-link` buttons in page order. It should also check that each onclick attribute names the id of its matching heading.

@@ -3,10 +3,14 @@
  * tree is built by hand. Initialization records the page's route in the injected history object.
  * Each render then builds a Bootstrap container and row holding two columns. The left column holds
  * a heading with an optional back link followed by the 48 constant HTML fragments in Sections,
- * written in array order. The right column is a sticky table of contents whose buttons scroll to
- * heading ids inside those fragments. Apart from the back link, which reads the history at render
- * time, the output comes entirely from constants, so every render yields the same tree.
+ * written in array order. The right column is a sticky table of contents with one button per h5
+ * heading that carries an id in those fragments; the buttons are built from the ids and heading
+ * text read out of the fragments, so they always scroll to ids that exist on the page. Apart from
+ * the back link, which reads the history at render time, the output comes entirely from constants,
+ * so every render yields the same tree.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -33,8 +37,9 @@
     /// <summary>
     /// The policy body as ordered HTML fragments, one render frame each. Every h5 heading is
     /// followed by the paragraphs and lists belonging to it, so reordering entries moves text
-    /// between sections on the page. The ten h5 entries that carry an id are the targets of the ten
-    /// buttons in TableOfContents. There are 48 entries, so with the 12 + i numbering in
+    /// between sections on the page. The ten h5 entries that carry an id each yield one button in
+    /// the table of contents, labelled with the h5 text, so editing a heading here also updates its
+    /// button. There are 48 entries, so with the 12 + i numbering in
     /// BuildRenderTree they occupy sequence numbers 12 through 59.
     /// </summary>
     private static readonly string[] Sections =
@@ -90,19 +95,68 @@
     };
 
     /// <summary>
-    /// Right-hand navigation column with one button per headed section. Each inline onclick calls
-    /// getElementById with an id that must match an h5 id in Sections character for character,
-    /// including its odd spelling. The browser then smooth-scrolls that heading to the top of the
-    /// view. The click is handled entirely in the page script, so no C# event handler or re-render
-    /// is involved.
-    /// </summary>
-    private const string TableOfContents =
-        "<div class=\"col-4\"><div class=\"sticky-top toc\"><nav id=\"navbar\" class=\"h-100 flex-column align-items-stretch pe-4 border-end\"><nav class=\"nav nav-pills flex-column\"><button class=\"nav-link\" onclick=\"document.getElementById('policystatement').scrollIntoView({behavior:'smooth', block:'start'})\">Policy Statement</button>\r\n                        <button class=\"nav-link\" onclick=\"document.getElementById('definitions').scrollIntoView({behavior:'smooth', block:'start'})\">Definitions</button>\r\n                        <button class=\"nav-link\" onclick=\"document.getElementById('policy1collectingpersonalinformation').scrollIntoView({behavior:'smooth', block:'start'})\">Policy 1 - Collecting Personal Information</button>\r\n                        <button class=\"nav-link\" onclick=\"document.getElementById('policy2consent').scrollIntoView({behavior:'smooth', block:'start'})\">Policy 2 - Consent</button>\r\n                        <button class=\"nav-link\" onclick=\"document.getElementById('policy3usinganddisclosingpersonalinformation').scrollIntoView({behavior:'smooth', block:'start'})\">Policy 3 - Using and Disclosing Personal Information</button>\r\n                        <button class=\"nav-link\" onclick=\"document.getElementById('policy4retainingpersonalinformation').scrollIntoView({behavior:'smooth', block:'start'})\">Policy 4 - Retaining Personal Information</button>\r\n                        <button class=\"nav-link\" onclick=\"document.getElementById('policya5ensuringaccuracyofpersonalinformation').scrollIntoView({behavior:'smooth', block:'start'})\">Policy 5 - Ensuring Accuracy of Personal Information</button>\r\n                        <button class=\"nav-link\" onclick=\"document.getElementById('policy6securingpersonalinformation').scrollIntoView({behavior:'smooth', block:'start'})\">Policy 6 - Securing Personal Information</button>\r\n                        <button class=\"nav-link\" onclick=\"document.getElementById('policy7providingemployeesaccesstopersonalinformation').scrollIntoView({behavior:'smooth', block:'start'})\">Policy 7 - Providing Employees Accesss to Personal Information</button>\r\n                        <button class=\"nav-link\" onclick=\"document.getElementById('policy8questionsandcomplaints').scrollIntoView({behavior:'smooth', block:'start'})\">Policy 8 - Questions and Complaints</button></nav></nav></div></div>";
+    /// The headed sections found in Sections, in page order, each as the h5 id and the h5 text. The
+    /// table of contents is built from this list, so a button exists exactly for each h5 that
+    /// carries an id and always targets an id that is really on the page. Declared after Sections so
+    /// that the array is already filled when this initializer reads it.
+    /// </summary>
+    private static readonly (string Id, string Label)[] Headings = FindHeadings(Sections);
+
+    /// <summary>
+    /// Attribute prefix searched for inside an h5 opening tag.
+    /// </summary>
+    private const string IdMarker = "id=\"";
+
+    /// <summary>
+    /// Scans each fragment for an h5 whose opening tag carries an id and returns that id with the
+    /// heading text as it stands, trimmed and without a trailing colon. Fragments without such an h5
+    /// are skipped, so paragraphs, lists and the leading rule contribute nothing. Only the first h5
+    /// of a fragment is considered.
+    /// </summary>
+    private static (string Id, string Label)[] FindHeadings(string[] sections)
+    {
+        var headings = new List<(string Id, string Label)>();
+        foreach (var section in sections)
+        {
+            var tagStart = section.IndexOf("<h5", StringComparison.Ordinal);
+            if (tagStart < 0)
+            {
+                continue;
+            }
+            var tagEnd = section.IndexOf('>', tagStart);
+            var idStart = section.IndexOf(IdMarker, tagStart, StringComparison.Ordinal);
+            if (tagEnd < 0 || idStart < 0 || idStart > tagEnd)
+            {
+                continue;
+            }
+            idStart += IdMarker.Length;
+            var idEnd = section.IndexOf('"', idStart);
+            var textEnd = section.IndexOf("</h5>", tagEnd, StringComparison.Ordinal);
+            if (idEnd < 0 || idEnd > tagEnd || textEnd < 0)
+            {
+                continue;
+            }
+            var label = section.Substring(tagEnd + 1, textEnd - tagEnd - 1).Trim().TrimEnd(':').TrimEnd();
+            headings.Add((section.Substring(idStart, idEnd - idStart), label));
+        }
+        return headings.ToArray();
+    }
+
+    /// <summary>
+    /// Inline script for one contents button. The browser smooth-scrolls the heading with the given
+    /// id to the top of the view; the click is handled entirely in the page script, so no C# event
+    /// handler or re-render is involved.
+    /// </summary>
+    private static string ScrollScript(string id)
+    {
+        return "document.getElementById('" + id + "').scrollIntoView({behavior:'smooth', block:'start'})";
+    }
 
     /// <summary>
     /// Builds the page in one pass with fixed sequence numbers per position, which let the renderer
     /// match frames between renders. The numbers run 0 to 5 for the container, row and column, 6 to
-    /// 11 for the heading, 12 to 59 for Sections, and 60 and 61 for the trailing content. Elements
+    /// 11 for the heading, 12 to 59 for Sections, 60 for the whitespace between the columns and 61 to
+    /// 73 for the table of contents. Elements
     /// are closed in the reverse order they were opened, so the heading and sections sit inside the
     /// column and the table of contents sits beside it in the row.
     /// </summary>
@@ -132,9 +186,41 @@
         builder.AddMarkupContent(60, "\r\n        ");
         // Adds the navigation column as a second child of the row; the row's
         // justify-content-between class pushes the two columns apart.
-        builder.AddMarkupContent(61, TableOfContents);
+        RenderTableOfContents(builder);
         // Closes the row, and the next call closes the container; three elements were opened at
         // the top and three are closed here.
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Emits the sticky navigation column with one button per entry in Headings, using sequence
+    /// numbers 61 to 73. The wrapping divs and navs take 61 to 69; every button reuses 70 to 73,
+    /// which the renderer accepts for content produced by a loop and pairs by position. Labels are
+    /// added as text, so they are escaped rather than read as markup.
+    /// </summary>
+    private static void RenderTableOfContents(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(61, "div");
+        builder.AddAttribute(62, "class", "col-4");
+        builder.OpenElement(63, "div");
+        builder.AddAttribute(64, "class", "sticky-top toc");
+        builder.OpenElement(65, "nav");
+        builder.AddAttribute(66, "id", "navbar");
+        builder.AddAttribute(67, "class", "h-100 flex-column align-items-stretch pe-4 border-end");
+        builder.OpenElement(68, "nav");
+        builder.AddAttribute(69, "class", "nav nav-pills flex-column");
+        foreach (var heading in Headings)
+        {
+            builder.OpenElement(70, "button");
+            builder.AddAttribute(71, "class", "nav-link");
+            builder.AddAttribute(72, "onclick", ScrollScript(heading.Id));
+            builder.AddContent(73, heading.Label);
+            builder.CloseElement();
+        }
+        // Closes the two navs and the two divs, innermost first.
+        builder.CloseElement();
+        builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
     }
